The minimap always spins with the car. The car's heading is applied to the map root every frame, so the car points up and the track turns underneath it. Some players find a spinning map hard to read. They would rather have a fixed, north-up track with an arrow that turns to show where the car is heading.

Please add an option to hold the map north-up. In that mode the car marker shows the heading instead. The option should be switchable at runtime, for example from a UI button. The current rotating behaviour must stay the default, so existing scenes look exactly as they do today.

Every frame, `UpdateMap` does two things. It offsets `miniMap` by the negated map position of the car. It then parks `miniMapRoot` on `carPositionMarker.localPosition` and sets the root's local euler Z to `carTransform.eulerAngles.y`. The map is a child of the root, so the root acts as a pivot sitting on the marker. Turning the root spins the whole track around the car, and the car always appears to face up. The marker itself is never rotated. There is no other mode, so a north-up map is simply impossible.

The fix is a public boolean on the component. I'll call it `rotateMapWithCar` and default it to true, so every scene and every caller that wires the component up today gets the same behaviour. The scene setup and tests only assign transforms and never touch rotation settings, so a true default keeps them unchanged. Because it is a plain public field, it can also be set in the inspector.

When the flag is false, two things change. The map root is held at identity rotation. The heading moves onto the marker, which is turned by `Quaternion.Euler(0, 0, -heading)` relative to its own starting rotation.

I worked out the sign from what the rotating mode already does. There, turning the map by +heading brings the car's direction to "up" on screen. So in map space the car's direction is "up" turned by -heading, and a marker on a still map has to take that turn itself.

Example with a heading of 90. Today the root ends up at Z 90 and the marker keeps whatever rotation it has. With the flag left true, the result is exactly the same. With the flag false, the root stays at zero and the marker sits at -90 about Z on top of its initial rotation. When read back through Unity's euler angles, that shows as 270.

The position offset of `miniMap` and the parking of the root on the marker do not depend on the mode. The car's point on the map still lands under the marker either way. Only the rotation moves from one transform to the other.

I don't want to stomp on whatever rotation a designer gave the marker, and the rotating mode never touches that rotation at all. So I record the marker's `localRotation` the first time the north-up branch runs. I keep a `carMarkerTurned` flag to say that the marker has been rotated by this component.

When the flag flips back to true, the rotating branch restores the recorded rotation once and clears the flag. This keeps the default path exactly as it is today: the marker's rotation is only written after north-up has been used at least once.

I thought about capturing the rotation in `Start` instead. I decided against it. `Start` currently never touches `carPositionMarker`, and a scene without a car marker would start throwing there. Capturing lazily also picks up any rotation set after start-up, just before the switch.

I also considered two other ways to handle the marker. One is to rotate the marker in both modes and simply zero it in the rotating one. That would overwrite designer rotations in scenes that never asked for anything new, so I ruled it out. The other is to counter-rotate the marker while still turning the root. That couples two transforms that don't need coupling.

For switching at runtime, the flag is read every frame inside `UpdateMap`, so flipping it takes effect on the next `LateUpdate`. A UI button wants a no-argument method to call, so I also add a small public toggle that inverts the field. The existing `UIManager` keeps a reference to this component and is the likely place to hook it up.

Some cases the code deliberately leaves alone. If `carTransform` is missing, `UpdateMap` does not run at all, and the map keeps its last rotation as it does today. In that situation a mode switch waits until a car is present.

The ghost marker is positioned on the map and never rotated. That stays true in both modes, because it rides along with the map's own rotation. Heading is taken from `eulerAngles.y` exactly as before, so a car flipped on its roof behaves no worse than now. I read the heading into a local once, since both branches use it.

Two comments become wrong and need fixing. The class summary says the map is always turned under the car, so it should now describe the north-up alternative. The comment in `UpdateMap` about the root pivoting should stay attached to the rotating branch, and the north-up branch gets its own explanation.

A test should pin down four things:
- With the default, after a `LateUpdate` the root's Z equals the car's yaw and the marker rotation is untouched.
- With the flag false, the root is at identity and the marker's Z is 360 minus the yaw, when the marker started at identity.
- Switching back to rotating mode restores a non-identity starting rotation on the marker.
- The toggle method flips the field in both directions.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Keeps the car marker fixed and moves and turns the map under it, while the ghost marker moves
-/// over the map.
+/// Keeps the car marker fixed and moves the map under it, while the ghost marker moves over the
+/// map. By default the map also turns so the car always points up; with the map held north-up the
+/// car marker turns to show the car's heading instead.
 /// </summary>
 public class MaskMapManager: MonoBehaviour {
     public Transform miniMap;
@@ -15,6 +16,14 @@
     public Transform ghostTransform;
 
     public Transform ghostPositionMarker;
+
+    // When false the map stays north-up and the car marker turns with the car instead.
+    public bool rotateMapWithCar = true;
+
+    // Rotation the car marker had before the north-up map first turned it, restored when the map
+    // turns again.
+    Quaternion carMarkerRotation;
+    bool carMarkerTurned;
 
     //Map
     public Transform trackLocatorTopLeft;
@@ -84,10 +93,27 @@
 
         //locate object localy and assign to position marker
         miniMap.localPosition = (Vector3.zero - mapPos);
-        // The root pivots on the marker, so turning by the car's heading spins the map around the
-        // car.
         miniMapRoot.transform.localPosition = carPositionMarker.localPosition;
-        miniMapRoot.transform.localEulerAngles = new Vector3(0, 0, carTransform.eulerAngles.y);
+        float heading = carTransform.eulerAngles.y;
+        if (rotateMapWithCar) {
+            // The root pivots on the marker, so turning by the car's heading spins the map around
+            // the car.
+            miniMapRoot.transform.localEulerAngles = new Vector3(0, 0, heading);
+            // Hand the marker back the rotation it had before the north-up map turned it.
+            if (carMarkerTurned) {
+                carPositionMarker.localRotation = carMarkerRotation;
+                carMarkerTurned = false;
+            }
+        } else {
+            // North-up: the map keeps its layout and the marker turns against the heading, the
+            // same turn the rotating map would take off it.
+            if (!carMarkerTurned) {
+                carMarkerRotation = carPositionMarker.localRotation;
+                carMarkerTurned = true;
+            }
+            miniMapRoot.transform.localRotation = Quaternion.identity;
+            carPositionMarker.localRotation = carMarkerRotation * Quaternion.Euler(0, 0, -heading);
+        }
     }
 
     //Updating Position Marker Generalised
@@ -103,5 +129,11 @@
         marker.localPosition = mapPos;
     }
 
+    // Switches between the turning map and the north-up map, e.g. from a UI button. Takes effect
+    // on the next map update.
+    public void ToggleMapRotation() {
+        rotateMapWithCar = !rotateMapWithCar;
+    }
+
 
 }
